A new tramite record starts without any list of people, so code that wants to put a person on it must first build a list and assign it to Personas. Adding directly to a fresh record fails. We want the record itself to accept people, one at a time or as a whole group, in the order given and after any already there. A missing person or group should be refused, and a refused group must leave the record as it was. An empty group should leave a list that can be iterated. Assigning and reading Personas must work as today.

The record keeps its people in m_Personas, and nothing creates that list. The comment on the field says so, and the constructor comment repeats that Personas is null on a fresh instance. The property is a plain pass-through: the getter returns the field, the setter stores whatever it receives. The only way to put a first person on a record is therefore to build a List of PersonaVerificar outside and assign it, and every place that fills a record has to remember that step.

Take a fresh record and one person. Today, calling Personas.Add with that person dereferences null and throws NullReferenceException, although the caller has done nothing that looks wrong. With AgregarPersona the same person goes in through the record, the list is created on the way, and Personas.Count is 1. A second call finds the list already there and appends to it, so the count becomes 2 and the first person stays first.

The obvious alternative is to create an empty list in the constructor or at the field. I decide against it because it changes what Personas returns on a record nobody has filled. Some caller probably tests it for null to tell a record whose people are not loaded from one that has none, and that test would silently change its answer. Creating the list only when people are added leaves an untouched record exactly as it is. Creating it inside the getter has the same drawback, and makes a read change state as well.

I also want no new field. The record is probably stored or sent in serialized form somewhere, and an extra field could alter that form. Both operations work on m_Personas alone, and they are methods rather than properties, so anything that walks the public properties of the record finds the same set as before. They do not touch PersonaVerificada either. Whether a newly added person should clear that flag is a rule for the code that runs the verification, and I would rather leave it there than guess at it here.

For a group, AgregarPersonas takes any IEnumerable of PersonaVerificar, so a list, an array or a query result all serve. It copies the sequence into a list of its own before touching the record. That has three benefits: a sequence that throws halfway leaves the record alone, the record does not end up sharing the caller's collection, and passing a record its own Personas appends a clean second copy instead of reading a list while it grows.

Null needs a clear answer in both methods. A null person on its own raises ArgumentNullException, as does a null group. A group with a null inside raises ArgumentException before anything is stored. Suppose a record holds one person and receives a group of three whose second element is null: the call throws and Personas.Count is still 1. With three real people it becomes 4. The setter stays as permissive as it is, so a list that already contains a null can still be assigned.

Two cases are worth stating. An empty group on a fresh record leaves Personas as an empty list, not null, which suits a caller that looked for people and found none, since a loop over it then simply does nothing. And when a caller has assigned its own list, later additions go into that same list, because the setter keeps the reference. That follows from the present setter, and copying there would change what existing callers get, so the property comment only mentions that people can also be added through the methods.

The field comment claims the list is null until a caller assigns one, which stops being the whole truth, so it has to be reworded along with the constructor comment. Tests should pin down that a fresh record still returns null, that single and group additions keep their order after existing people, that an empty group gives an empty list, and that a group containing a null throws and leaves both a fresh and a filled record unchanged.

@@ -22,14 +22,14 @@
         private string m_existePersona;
 
         /// <summary>
-        /// Never initialised, so Personas is null until a caller assigns a list; iterating it on a
-        /// fresh instance throws.
+        /// Not created up front, so Personas is null until a caller assigns a list or adds people
+        /// through AgregarPersona or AgregarPersonas; iterating it on a fresh instance throws.
         /// </summary>
         private List<PersonaVerificar> m_Personas;
 
         /// <summary>
         /// Leaves every field at its default: strings null, the id 0, PersonaVerificada false and
-        /// Personas null.
+        /// Personas null. The list is created when people are first added.
         /// </summary>
         public TramitePasPrv()
         {
@@ -95,12 +95,54 @@
         }
 
         /// <summary>
-        /// Propiedad para el sets de dastos de las personas del cliente
+        /// Propiedad para el sets de dastos de las personas del cliente.
+        /// People can also be added with AgregarPersona and AgregarPersonas.
         /// </summary>
         public List<PersonaVerificar> Personas
         {
             get { return m_Personas; }
             set { m_Personas = value; }
         }
+
+        /// <summary>
+        /// Adds one person at the end of Personas, creating the list if there is none yet.
+        /// </summary>
+        public void AgregarPersona(PersonaVerificar persona)
+        {
+            if (persona == null)
+            {
+                throw new ArgumentNullException("persona");
+            }
+            if (m_Personas == null)
+            {
+                m_Personas = new List<PersonaVerificar>();
+            }
+            m_Personas.Add(persona);
+        }
+
+        /// <summary>
+        /// Adds a group of people at the end of Personas, in the order given. If the group is
+        /// refused nothing is added; an empty group on a fresh instance leaves an empty list.
+        /// </summary>
+        public void AgregarPersonas(IEnumerable<PersonaVerificar> personas)
+        {
+            if (personas == null)
+            {
+                throw new ArgumentNullException("personas");
+            }
+            List<PersonaVerificar> nuevas = new List<PersonaVerificar>(personas);
+            if (nuevas.Contains(null))
+            {
+                throw new ArgumentException("El grupo contiene una persona nula.", "personas");
+            }
+            if (m_Personas == null)
+            {
+                m_Personas = nuevas;
+            }
+            else
+            {
+                m_Personas.AddRange(nuevas);
+            }
+        }
     }
 }
